The bloom always runs a fixed chain of four halvings and eight blur passes. A project on weak hardware cannot make it cheaper, one with time to spare cannot make it smoother, and a very small camera image gets halved down to nothing. Let users choose both counts, one to six halvings and one to sixteen blurs, in the inspector and on the on-screen panel, which may grow to fit. Changing either should leave the spread set by the bloom size roughly where it was. Existing scenes must look the same until someone touches the new settings.

The cost of this effect is written into two loop bounds in OnRenderImage. The first loop calls Downsample while i is below 4, the second calls Bloom for j from 1 to 8, so every frame pays for twelve blits with the blur pass, on top of the prefilter before them and the composite after them. Nothing in the inspector or on the panel reaches those numbers. Gain, threshold, bloom size and dirtiness change the look but never the amount of work.

Exposing the two counts alone would be a trap, because they also decide how wide the bloom is. Bloom sets _Offset to bloomSize * Screen.width * 0.001 * iteration. With bloomSize 3 and a screen 1920 wide that is 5.76 per iteration, so the eighth pass uses 46.08. The shader probably reads this value in texels of the image being blurred, since 46 could hardly be a fraction of an image, and a texel of the small image doubles in screen size with each halving.

So if someone drops one halving to get a finer bloom image, the same offset covers half the distance on screen. If someone drops blur passes to save time, the widest offsets disappear first, because the loop climbs from small to large. In both cases the glow shrinks, and the user has to retune bloomSize to get back what was there. A quality setting that quietly changes the look is not much use for comparing cost.

I therefore want one factor that makes up for both effects. The halving part is simple: relative to four halvings, the offset in texels should be multiplied by 16 divided by two to the power of the halvings in use. Three halvings give 2, and five give 0.5.

The blur part needs more care. Successive blurs do not add their widths linearly; their variances add. With offsets proportional to 1, 2, 3 and so on, the combined width follows the square root of the sum of squares. For eight passes that sum is 204, for four it is 30, so four passes need offsets about 2.61 times larger. Matching the plain sum instead, 36 against 10, would give 3.6 and make the glow visibly wider than before.

Take three halvings and four blurs on a 1920x1080 image with bloomSize 3. Today's chain blurs a 120x67 image, and its combined width is 5.76 times the root of 204, about 82 texels, or 0.69 of that image's width in these units. With only the loop bounds changed, the blur would run on 240x135 with a combined width of about 31.5 texels, roughly 0.13 of the width. With the factor, which is 2 times 2.61 or about 5.2, the combined width comes to about 164 texels, again 0.69. That configuration costs seven blur-pass blits instead of twelve.

At four halvings and eight blurs the factor has to be exactly 1, not merely close to it, since existing scenes must not shift. The integer powers of two divide to 1 and the sums of squares divide to 1, whose root is 1, so _Offset keeps its current value on every pass. Both fields start at those counts through their initializers. Unity normally keeps initializer values for fields that a saved scene does not contain, so older scenes should pick them up, though I would open one to confirm it.

The match is in overall width, not in every pixel. Fewer passes with larger offsets leave wider gaps between samples, so a small highlight may show faint copies of itself where eight passes blend it smoothly. That is the honest price of the cheaper setting, and the field comments should say what each count trades. I prefer this to presets called low or high, because the useful combination depends on the scene and the resolution, and two plain numbers match the other settings on the component.

Allowing up to six halvings makes a small-image problem easier to hit, and it exists already. A 200x12 image goes through heights 6, 3 and 1, and the fourth halving asks for a temporary texture of height 0. The count used for a frame should be the requested one, lowered until the shorter side still has a texel. For that image this gives three halvings, and since the scale is computed from the count really used, the spread follows along. Any image at least 16 texels on its shorter side keeps four halvings at the default setting.

The inspector range does not bind a script that writes the public fields, so I clamp both numbers where the frame uses them. A script that sets zero blurs then gets one pass and no division by an empty sum. The halving count has the same lower limit of one for the setting, and only goes to zero when the image has a side of a single texel. The stored fields stay as the script left them.

Bloom is protected, so a subclass may be calling it with two arguments. I keep that call working by giving the new scale a default of 1, which produces the offset it gives today. Downsample needs no change: its offset of 0.25 is the same at every size, and the loop simply calls it a different number of times.

The panel has to offer the same two settings, otherwise the live tuning it exists for misses the controls that matter most for cost. Its rows sit at hand-written positions, and the new sliders belong with the bloom controls above the colour rows, so everything below them would need renumbering. I would rather have a running row position and a small helper for each kind of row. The existing rows keep their captions, number formats and slider ranges, including the 0 to 10 range for threshold. Two extra rows move the colour sliders and the toggle down by 40 pixels and take the box from 200 to 240 high.

The count sliders are continuous controls, so their result is rounded to the nearest whole number before it is stored. The colour helper has to set GUI.color back to white after its slider, as the current rows do, or the next label would take on the tint. The scene colours toggle should still go through the SceneColorsBloom property, so the assignment to it stays as it is apart from its position.

The scale and the halving count depend only on numbers, so those are what a test should pin down: a scale of exactly 1 at four and eight, about 2.61 at four and four, and 0.5 at five and eight; and four halvings for 1920x1080, three for 200x12 and none for an image one texel high. Beyond that, I would render a scene with a single bright spot at the defaults and compare it with today's picture, then check by eye that the glow keeps its size as each slider moves.

@@ -1,7 +1,8 @@
 /*
  * Adds a bloom and lens-dirt effect to the camera image, and also runs in the editor. Each frame
  * OnRenderImage makes sure the material exists, then extracts bright areas with shader pass 0. It
- * halves that image four times and blurs it eight times with pass 1 at growing offsets. Shader
+ * halves that image downsampleSteps times and blurs it blurIterations times with pass 1 at growing
+ * offsets, scaled so that both settings leave the reach of the bloom roughly alone. Shader
  * pass 2 then combines the source with the blurred bloom, the dirt texture and the tint colour.
  * The sceneColorsBloom flag picks both the shader keyword and the format of the intermediate
  * textures. An optional on-screen panel edits the settings live.
@@ -19,6 +20,14 @@
     /// Common options
     /// </summary>
     protected const string kShaderName = "Hidden/LensDirtinessZenlebex";
+    /// <summary>
+    /// The chain bloomSize is tuned for, and the default: BlurReachScale is exactly 1 here.
+    /// </summary>
+    private const int kReferenceSteps = 4;
+    private const int kReferenceIterations = 8;
+    private const int kMaxSteps = 6;
+    private const int kMaxIterations = 16;
+    private const float kPanelRowHeight = 20f;
 
     public Color bloomColor = Color.white;
     /// <summary>
@@ -26,6 +35,18 @@
     /// </summary>
     [Range(0.0f, 10.0f)]
     public float bloomSize = 3.0f;
+    /// <summary>
+    /// Blur passes per frame. Fewer are cheaper but leave wider gaps between the samples, more give
+    /// a smoother bloom.
+    /// </summary>
+    [Range(1, kMaxIterations)]
+    public int blurIterations = kReferenceIterations;
+    /// <summary>
+    /// Halvings before the blur. More make every blur pass cheaper, fewer keep finer detail in the
+    /// bloom. Very small images use fewer than asked for, see CountDownsampleSteps.
+    /// </summary>
+    [Range(1, kMaxSteps)]
+    public int downsampleSteps = kReferenceSteps;
     public Texture2D dirtinessTexture;
     [Range(0.0f, 10.0f)]
     public float dirtiness = 2f;
@@ -82,15 +103,35 @@
     /// <summary>
     /// Blurs into a new temporary texture with pass 1, releases the old one and points the caller's
     /// reference at the new one. The offset grows with screen width and iteration: bloomSize 3,
-    /// width 1920, iteration 2 gives 3 * 1920 * 0.001 * 2 = 11.52.
-    /// </summary>
-    protected void Bloom(ref RenderTexture original, int iteration)
+    /// width 1920, iteration 2 gives 3 * 1920 * 0.001 * 2 = 11.52. That is then multiplied by
+    /// reachScale, which BlurReachScale supplies for chains other than the default one.
+    /// </summary>
+    protected void Bloom(ref RenderTexture original, int iteration, float reachScale = 1f)
     {
         RenderTexture temp = RenderTexture.GetTemporary(original.width, original.height, 0, CurrentFormat);
-        material.SetVector("_Offset", bloomSize * Screen.width * 0.001f * iteration * Vector4.one);
+        material.SetVector("_Offset", bloomSize * Screen.width * 0.001f * iteration * reachScale * Vector4.one);
         Graphics.Blit(original, temp, material, 1);
         RenderTexture.ReleaseTemporary(original);
         original = temp;
+    }
+    /// <summary>
+    /// Factor for the blur offsets that keeps the bloom about as wide on screen as the default
+    /// chain makes it. Each halving doubles the screen size of a texel, so the offset halves with
+    /// it. The widths of successive blurs add up as squares, so the pass count enters through the
+    /// root of the sum of squares: 4 steps and 4 iterations give sqrt(204 / 30), about 2.61.
+    /// </summary>
+    private static float BlurReachScale(int steps, int iterations)
+    {
+        float texelScale = (float)(1 << kReferenceSteps) / (1 << steps);
+        float widthScale = Mathf.Sqrt((float)SumOfSquares(kReferenceIterations) / SumOfSquares(iterations));
+        return texelScale * widthScale;
+    }
+    /// <summary>
+    /// 1 * 1 + 2 * 2 + ... + count * count; 204 for a count of 8.
+    /// </summary>
+    private static int SumOfSquares(int count)
+    {
+        return count * (count + 1) * (2 * count + 1) / 6;
     }
     /// <summary>
     /// Runs every frame but only does work while the shader or material is missing, so after the
@@ -118,6 +159,20 @@
         }
     }
     /// <summary>
+    /// The halvings this image can take: downsampleSteps, lowered until the shorter side keeps at
+    /// least one texel. A 200x12 image stops at 3, because a fourth halving would leave no rows.
+    /// </summary>
+    private int CountDownsampleSteps(int width, int height)
+    {
+        int steps = Mathf.Clamp(downsampleSteps, 1, kMaxSteps);
+        int shorterSide = Mathf.Min(width, height);
+        while (steps > 0 && (shorterSide >> steps) == 0)
+        {
+            steps--;
+        }
+        return steps;
+    }
+    /// <summary>
     /// Halves the size with integer division and swaps the caller's reference as Bloom does. Four
     /// calls on 1920x1080 give 960x540, 480x270, 240x135, then 120x67.
     /// </summary>
@@ -155,29 +210,21 @@
     {
         if (showScreenControls)
         {
-            float sliderX = 150f;
-            GUI.Box(new Rect(15f, 15f, 250f, 200f), string.Empty);
-            GUI.Label(new Rect(25f, 25f, 100f, 20f), "Gain= " + this.gain.ToString("0.0"));
-            this.gain = GUI.HorizontalSlider(new Rect(sliderX, 30f, 100f, 20f), this.gain, 0f, 10f);
-            GUI.Label(new Rect(25f, 45f, 100f, 20f), "Threshold= " + this.threshold.ToString("0.0"));
-            this.threshold = GUI.HorizontalSlider(new Rect(sliderX, 50f, 100f, 20f), this.threshold, 0f, 10f);
-            GUI.Label(new Rect(25f, 65f, 100f, 20f), "Bloom Size= " + this.bloomSize.ToString("0.0"));
-            this.bloomSize = GUI.HorizontalSlider(new Rect(sliderX, 70f, 100f, 20f), this.bloomSize, 0f, 10f);
-            GUI.Label(new Rect(25f, 85f, 100f, 20f), "Dirtiness= " + this.dirtiness.ToString("0.0"));
-            this.dirtiness = GUI.HorizontalSlider(new Rect(sliderX, 90f, 100f, 20f), this.dirtiness, 0f, 10f);
-            GUI.Label(new Rect(25f, 125f, 100f, 20f), "R= " + (this.bloomColor.r * 255f).ToString("0."));
-            GUI.color = new Color(this.bloomColor.r, 0f, 0f);
-            this.bloomColor.r = GUI.HorizontalSlider(new Rect(sliderX, 130f, 100f, 20f), this.bloomColor.r, 0f, 1f);
-            GUI.color = Color.white;
-            GUI.Label(new Rect(25f, 145f, 100f, 20f), "G= " + (this.bloomColor.g * 255f).ToString("0."));
-            GUI.color = new Color(0f, this.bloomColor.g, 0f);
-            this.bloomColor.g = GUI.HorizontalSlider(new Rect(sliderX, 150f, 100f, 20f), this.bloomColor.g, 0f, 1f);
-            GUI.color = Color.white;
-            GUI.Label(new Rect(25f, 165f, 100f, 20f), "B= " + (this.bloomColor.b * 255f).ToString("0."));
-            GUI.color = new Color(0f, 0f, this.bloomColor.b);
-            this.bloomColor.b = GUI.HorizontalSlider(new Rect(sliderX, 170f, 100f, 20f), this.bloomColor.b, 0f, 1f);
-            GUI.color = Color.white;
-            this.SceneColorsBloom = GUI.Toggle(new Rect(25f, 185f, 200f, 20f), this.SceneColorsBloom, "Scene colors bloom");
+            // Top of the next row; every Panel helper moves it down by one row.
+            float y = 25f;
+            GUI.Box(new Rect(15f, 15f, 250f, 240f), string.Empty);
+            this.gain = PanelSlider(ref y, "Gain= ", this.gain, 10f);
+            this.threshold = PanelSlider(ref y, "Threshold= ", this.threshold, 10f);
+            this.bloomSize = PanelSlider(ref y, "Bloom Size= ", this.bloomSize, 10f);
+            this.dirtiness = PanelSlider(ref y, "Dirtiness= ", this.dirtiness, 10f);
+            this.downsampleSteps = PanelCountSlider(ref y, "Downsample= ", this.downsampleSteps, kMaxSteps);
+            this.blurIterations = PanelCountSlider(ref y, "Blurs= ", this.blurIterations, kMaxIterations);
+            // An empty row sets the colour channels apart.
+            y += kPanelRowHeight;
+            this.bloomColor.r = PanelColorSlider(ref y, "R= ", this.bloomColor.r, new Color(this.bloomColor.r, 0f, 0f));
+            this.bloomColor.g = PanelColorSlider(ref y, "G= ", this.bloomColor.g, new Color(0f, this.bloomColor.g, 0f));
+            this.bloomColor.b = PanelColorSlider(ref y, "B= ", this.bloomColor.b, new Color(0f, 0f, this.bloomColor.b));
+            this.SceneColorsBloom = GUI.Toggle(new Rect(25f, y, 200f, 20f), this.SceneColorsBloom, "Scene colors bloom");
         }
     }
     protected void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -199,15 +246,19 @@
         RenderTexture original = RenderTexture.GetTemporary(source.width, source.height, 0, CurrentFormat);
         //# Applying the Bloom Prefilter
         Graphics.Blit(source, original, material, 0);
-        for (int i = 0; i < 4; i++)
+        // Scripts can write any number into the public fields, so both counts are limited here. The
+        // scale uses the halvings really made, which can be fewer than the setting.
+        int steps = CountDownsampleSteps(source.width, source.height);
+        int iterations = Mathf.Clamp(blurIterations, 1, kMaxIterations);
+        float reachScale = BlurReachScale(steps, iterations);
+        for (int i = 0; i < steps; i++)
         {
             Downsample(ref original);
         }
-        // Iterations 1 to 8 widen the blur offset each time, so the bloom spreads further on the
-        // small texture.
-        for (int j = 1; j <= 8; j++)
-        {
-            Bloom(ref original, j);
+        // Each iteration widens the blur offset, so the bloom spreads further on the small texture.
+        for (int j = 1; j <= iterations; j++)
+        {
+            Bloom(ref original, j, reachScale);
         }
         // After the loops original holds the final blurred texture. It must stay allocated until
         // the composite Blit below has read it, so it is released only afterwards.
@@ -222,6 +273,39 @@
         RenderTexture.ReleaseTemporary(original);
     }
     /// <summary>
+    /// One panel row for a colour channel. Only the slider is tinted; the colour goes back to white
+    /// for the rows that follow.
+    /// </summary>
+    private static float PanelColorSlider(ref float y, string caption, float value, Color tint)
+    {
+        GUI.Label(new Rect(25f, y, 100f, 20f), caption + (value * 255f).ToString("0."));
+        GUI.color = tint;
+        float result = GUI.HorizontalSlider(new Rect(150f, y + 5f, 100f, 20f), value, 0f, 1f);
+        GUI.color = Color.white;
+        y += kPanelRowHeight;
+        return result;
+    }
+    /// <summary>
+    /// One panel row for a whole number from 1 to max; the slider position is rounded.
+    /// </summary>
+    private static int PanelCountSlider(ref float y, string caption, int value, int max)
+    {
+        GUI.Label(new Rect(25f, y, 100f, 20f), caption + value);
+        float result = GUI.HorizontalSlider(new Rect(150f, y + 5f, 100f, 20f), value, 1f, max);
+        y += kPanelRowHeight;
+        return Mathf.RoundToInt(result);
+    }
+    /// <summary>
+    /// One panel row for a setting from 0 to max, labelled with one decimal.
+    /// </summary>
+    private static float PanelSlider(ref float y, string caption, float value, float max)
+    {
+        GUI.Label(new Rect(25f, y, 100f, 20f), caption + value.ToString("0.0"));
+        float result = GUI.HorizontalSlider(new Rect(150f, y + 5f, 100f, 20f), value, 0f, max);
+        y += kPanelRowHeight;
+        return result;
+    }
+    /// <summary>
     /// Exactly one of the two keywords is on at a time, matching sceneColorsBloom.
     /// </summary>
     protected void SetBloomColorKeyword()
